When a layer has no viewer, the twips-to-pixels fallback is hard to read and hard to trust. Its four simple rules sit in three levels of nested branches. The fixed scale is spelled out as bare numbers, and the arithmetic goes through floating point although the ratio is a whole number. Rewrite the fallback so that each rule can be read and checked on its own, with the scale stated once and whole-number arithmetic throughout. Line widths written to KML depend on this, so every input must give the pixel count it gives today, with or without a viewer.

ConvertTwipsToPixels does two unrelated jobs. If layer.Viewer is set, it asks that viewer and takes whatever comes back. If not, it applies rules of its own at 96 pixels per 1440 twips. The first job is one statement. The second fills most of the body, and it is the part worth rewriting, because its structure hides how little it really does.

The fallback has four outcomes. Negative input is negated without scaling, zero gives zero, a small positive length gives one pixel, and anything longer is scaled and rounded. Today these sit in an if inside an else inside another else, all assigning to one pixels variable that is returned at the very end. To learn what zero does, a reader has to go past the whole scaling branch to the last else.

The arithmetic is roundabout too. It forms scaled as 1.0 * twips * 96.0, compares that with 1440.0, and then divides by 1440.0 and calls Math.Round. The double exists only because twips * 96 could overflow an int, and a comment has to explain that. Another comment has to explain why the midpoint rule of Math.Round does not matter. Both explanations are correct, but they defend a detour the problem does not need.

1440 divided by 96 is exactly 15, so one pixel is 15 twips and the conversion is a whole-number division with rounding. I want that ratio stated once, as a private constant written as 1440 / 96, so the two familiar figures remain recognisable. The threshold for the one-pixel minimum then follows from the same constant: scaled > 1440.0 is true exactly when twips is greater than 15.

For rounding I take the quotient and add one when the remainder is more than half a pixel. In integers TwipsPerPixel / 2 is 7, so remainders 8 to 14 round up and 0 to 7 round down. This matches rounding to nearest, since 7/15 is below one half and 8/15 is above it. Fifteen is odd, so no remainder is exactly half and there is no tie to settle.

Two inputs show that the results agree. For 23 twips the present code computes 2208.0, divides by 1440 to get about 1.53 and rounds to 2; the new code gets quotient 1 with remainder 8 and returns 2. For 22 twips the present code gets about 1.47 and rounds to 1; the new code gets quotient 1 with remainder 7 and also returns 1. That pair straddles the rounding boundary, so it is the one most likely to expose a slip.

The large end is where the double earned its place, so I check it as well. For int.MaxValue the present code gets roughly 143165576.47 and rounds to 143165576. In integers the quotient is 143165576 with remainder 7, so nothing is added and the answer is the same. Division only makes the value smaller, so no intermediate step can leave the int range. The usual trick of adding half the divisor before dividing would overflow at this end, which is why I look at the remainder instead.

At the small end, 1 to 15 twips must still give one pixel. Without that rule 5 twips would come out as 0 and a thin line would lose its width. I keep it as its own early return rather than folding it into a Math.Max around the rounded value, because the minimum is a deliberate rule and should read as one. Negative input and zero can share a single return of -twips, as negating zero gives zero. The negation itself is untouched, so even int.MinValue behaves as it does now.

I considered only flattening the branches in place. That would help the reading, but viewer delegation and fixed-scale rules would still be mixed in one body. Putting the rules in a private method that takes nothing but the twips value makes it plain that they depend on no layer state. ConvertTwipsToPixels then reads as the choice it is: return the viewer's answer if there is a viewer, otherwise return the fixed-scale one.

I leave the outer method's signature alone, including its parameters and its int return. The KML layer code uses it for line widths, passing for example layer.Params.Line.Width, and that call must keep compiling and keep its result. The viewer path still reads Viewer straight from the layer and returns TwipsToPixels unaltered, so a null layer fails as it does today. I do not add a check there, since that would be a change of behaviour and a separate question.

The comments have to follow the code. The remark that none of the fallback rules below apply loses its meaning once the rules are no longer below it in the same body, so it should speak of the fixed-scale rules instead. The summary says negative input is negated, which is easy to take as negated and then converted; I want it to say outright that it is not scaled, and to mention rounding to the nearest pixel. The overview at the top should give the 15-twip ratio and say where the rules live.

A test should pin the results, not the structure. With a layer that has no viewer, I would check -5 giving 5, 0 giving 0, 1 and 15 giving 1, 22 giving 1, 23 giving 2, 30 giving 2, 1440 giving 96 and int.MaxValue giving 143165576. Comparing the old formula with the new one over a run of consecutive values would be cheap extra assurance, as the remainder pattern repeats every 15 twips. With a viewer attached, the one thing to check is that its answer comes back untouched, including for negative input, where the fixed-scale rules must not interfere.

@@ -3,7 +3,8 @@
  * static constructor runs once, on first use of GisLayerKML. It starts the bootstrap runtime and
  * fills KmlLayerName. It then forces the static constructors of its dependency types in the listed
  * order and finally calls RegisterKmlLayer. ConvertTwipsToPixels hands the work to the layer's
- * viewer when there is one. Otherwise it converts at a fixed 96 pixels per 1440 twips.
+ * viewer when there is one. Otherwise ConvertTwipsAtFixedScale converts at a fixed 96 pixels per
+ * 1440 twips, which is 15 twips to the pixel.
  */
 namespace LorlaRel.NDK.Units
 {
@@ -15,6 +16,9 @@
 	
 		internal static readonly string KmlLayerName;
 	
+		// Scale for layers without a viewer: 1440 twips to 96 pixels, so exactly 15 twips per pixel.
+		private const int TwipsPerPixel = 1440 / 96;
+	
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void RegisterKmlLayer()
 		{
@@ -23,59 +27,44 @@
 	
 		/// <summary>
 		/// Turns a twips length into pixels for the layer. The layer must not be null, because
-		/// Viewer is read without a check. Without a viewer: negative input is negated, zero gives
-		/// zero, and positive input gives at least one pixel.
+		/// Viewer is read without a check. Without a viewer: negative input is negated but not
+		/// scaled, zero gives zero, and positive input is rounded to the nearest pixel but gives at
+		/// least one.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int ConvertTwipsToPixels([global::System.Runtime.InteropServices.InAttribute()] global::LorlaRel.NDK.DRAROVEL_LayerVector layer, [global::System.Runtime.InteropServices.InAttribute()] int twips)
 		{
-		int pixels;
 			// When a viewer is attached, its TwipsToPixels alone decides the result, and none of
-			// the fallback rules below apply.
+			// the fixed-scale rules apply.
 			if (layer.Viewer != null)
 			{
-				pixels = layer.Viewer.TwipsToPixels(twips);
+				return layer.Viewer.TwipsToPixels(twips);
 			}
-			else
-			{
-					// Negative twips are negated but not scaled, so -5 gives 5 pixels.
-					if (twips < 0)
-					{
-						pixels = - twips;
-					}
-					else
-					{
-						if (twips > 0)
-						{
-				// The multiplication is done in double so that twips * 96 cannot overflow int. For
-				// twips = int.MaxValue the int product would not fit.
-				double scaled = 1.0 * twips * 96.0;
-				// scaled / 1440 equals twips / 15, which for whole numbers never ends in .5, so
-				// Math.Round's midpoint rule never comes into play. For example, 30 twips gives 2,
-				// 23 gives 1.53, rounded to 2, and 1440 gives 96.
-				if (scaled > 1440.0)
-				{
-					pixels = (int) global::System.Math.Round(scaled / 1440.0);
-				}
-				else
-				{
-					// Positive twips up to 15 (scaled at most 1440) are clamped to 1, so a nonzero
-					// length never becomes 0 pixels. Without this branch, 5 twips would round to
-					// 0.
-					pixels = 1;
-				}
-						}
-						else
-						{
-							// Only twips = 0 reaches this branch.
-							pixels = 0;
-						}
-					}
-			}
-			return pixels;
+			return ConvertTwipsAtFixedScale(twips);
 		}
 	
 		
+		/// <summary>
+		/// Converts twips for a layer without a viewer, at TwipsPerPixel. Positive input is only
+		/// ever divided, so no step can overflow int.
+		/// </summary>
+		private static int ConvertTwipsAtFixedScale(int twips)
+		{
+			// Negative twips are negated but not scaled, so -5 gives 5 pixels. Zero stays zero.
+			if (twips <= 0)
+			{
+				return - twips;
+			}
+			// A nonzero length never becomes 0 pixels. Without this, 5 twips would round to 0.
+			if (twips <= TwipsPerPixel)
+			{
+				return 1;
+			}
+			// Round to the nearest pixel. TwipsPerPixel is odd, so a remainder is never exactly
+			// half: 22 twips (remainder 7) gives 1, and 23 twips (remainder 8) gives 2.
+			return twips / TwipsPerPixel + (twips % TwipsPerPixel > TwipsPerPixel / 2 ? 1 : 0);
+		}
+	
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static GisLayerKML()
 		{
